The test input can only half imitate a user. KeyUp never answers true, KeyTurbo knows no repeats, the wheel always reads zero and only the left mouse button exists. That button also reports "down" on every update while held and "up" on every update while not. Code reacting to releases, repeats, scrolling, other buttons or a single click therefore cannot be tested faithfully.

Tests should be able to produce all of these, with each press and release seen for exactly one update, plus simple key taps, clicks and drags. Tests that set the existing input state directly must get today's answers.

The test input is a handful of fields the test writes and a set of overrides the engine reads. Held answers Key, Pressed answers KeyDown, and LeftDown answers everything about the mouse buttons. The rest is fixed: MouseScroll returns 0, KeyUp returns false, and KeyTurbo simply calls KeyDown. The comments admit as much, saying that repeats are not modelled and that only the left button is.

The mouse is the most misleading part. MouseDown returns Mouse(k), so it is a level and not an event, and MouseUp returns its negation. Suppose a test sets LeftDown to true, runs three updates, sets it to false and runs three more. MouseDown(LeftButton) then answers true, true, true, false, false, false, and MouseUp answers the exact opposite. A component that counts clicks would count three, and one that acts on release would act on every idle update, even in a test that never touches the mouse.

The cause is that nothing records a transition. Pressed is the only state with a lifetime of one update, because Tick empties it after each Update. Releases, repeats and button changes have no equivalent place to live, so the overrides can only derive an answer from what is held or return a constant.

The obvious repair is to make LeftDown itself edge-triggered, by comparing it with its value in the previous update. I decide against that. Tests already write provider.input.LeftDown = true, and some probably depend on MouseDown staying true over several updates, or on MouseUp being true without a preceding press. Changing what that field means would alter their results silently, so LeftDown keeps its level behaviour and its comment says so openly.

Exact transitions come instead from PressMouse and ReleaseMouse, which work on any MouseKeys value. PressMouse puts the button into a held set and, only if it was not there already, into a pressed set. ReleaseMouse does the reverse with a released set. MouseDown then looks in the pressed set or falls back to LeftDown for the left button, which leaves its answers unchanged when only LeftDown is used.

MouseUp needs one more piece of knowledge. For a button no test has pressed in the new way it has to remain the negation of Mouse, since that is today's answer for every button. For a button that has gone through PressMouse it has to be true only in the update of the release. I remember those buttons in steppedButtons and choose between the two rules there. The price is that mixing LeftDown and PressMouse on the left button in one test gives muddled releases, so the comment on LeftDown asks for one way or the other.

Running the same story through the new methods gives the sequence I want. PressMouse, three updates, ReleaseMouse, three updates: MouseDown(LeftButton) answers true, false, false, false, false, false, while MouseUp answers false, false, false, true, false, false. Mouse itself is true for the first three and false afterwards, just as with LeftDown.

For keys the shape is the same, and the existing sets already carry most of it. Released sits beside Pressed and answers KeyUp; Repeated answers KeyTurbo in addition to KeyDown. Both start empty, so a test that fills only Held and Pressed sees KeyUp false and KeyTurbo equal to KeyDown as before. Press and Release keep the sets consistent, so that nobody has to update Held and Pressed separately. I leave repeats to the test instead of deriving them from how long a key is held: a derived repeat would need a delay and a rate that I would be guessing, and it would also change KeyTurbo for tests that merely hold a key.

Tap covers the commonest case, a key struck and let go. It presses at once and asks for the release when the next update is over, so the first update sees KeyDown and Key, the second sees KeyUp alone, and a plain Tick(2) plays the whole thing. Tapping a key the test already holds does not press it again but does release it afterwards, which seems the natural reading of a tap and is stated in the comment.

The end of an update now has several things to clear, and their order matters. EndUpdate empties all the one-update sets first and only then releases the tapped keys; the other way round would wipe the fresh release before any update could see it. Tick calls this where it used to clear Pressed, so that set keeps its lifetime. I do not use FrameUpdate for it: it is empty here, and when the engine calls it relative to the components that read input would still have to be checked, whereas the point after Update in Tick is certain.

The wheel becomes a plain Scroll field, zero until a test sets it. I deliberately do not reset it after an update. Whether the engine treats MouseScroll as a movement per frame or as a running total still has to be checked, and an automatic reset would look like scrolling back under the second reading. Leaving the value with the test is right under both, at the cost of the test setting it back itself when it wants one notch only.

Clicks and drags belong on the provider, because they consist of input and updates together. Drag takes the points of the path, presses at the first, runs one update at each, and releases at the last with one further update, so three points take four updates. Click is then a drag over a single point and takes two. I take explicit points instead of interpolating between two ends: the test decides exactly where the mouse is seen, and no vector arithmetic is needed. A path has to contain at least one point, since the first is read unconditionally.

There are a few edges worth thinking through. Pressing something already held yields no second event, and releasing something not held yields none at all. A press and a release with no update between them are both reported in the same update while Key or Mouse says not held, which resembles a very quick strike. MouseAny has to consider the held buttons as well as LeftDown, otherwise a right-hand style press would go unnoticed; KeyAny needs nothing, because Press fills the sets it already counts.

Tests should pin the two sequences above update by update, one through LeftDown and one through PressMouse, so that neither rule drifts into the other. Beyond that I would check that a tapped key gives KeyUp in the second update and not in the third, that a key in Repeated answers KeyTurbo but not KeyDown, that a button other than the left leaves the left one's answers alone, and that a click gives a counting component exactly one press and one release.

@@ -11,19 +11,37 @@
 namespace Tests
 {
     /// <summary>
-    /// Keys and mouse set by the test; KeyDown is true for keys pressed this frame.
+    /// Keys and mouse set by the test; KeyDown is true for keys pressed this frame. The fields can
+    /// be set directly, or Press, Release, Tap, PressMouse and ReleaseMouse keep them in step.
     /// </summary>
     class TestInput : AbstractInput
     {
         /// <summary>
-        /// Held keys stay down until the test removes them; Pressed is emptied by TestProvider.Tick
-        /// after every update.
+        /// Held keys stay down until the test removes them or their tap ends; Pressed is emptied by
+        /// TestProvider.Tick after every update.
         /// </summary>
         public HashSet<Keys> Held = new HashSet<Keys>(), Pressed = new HashSet<Keys>();
+        /// <summary>
+        /// Released answers KeyUp and Repeated answers KeyTurbo; both are emptied with Pressed.
+        /// </summary>
+        public HashSet<Keys> Released = new HashSet<Keys>(), Repeated = new HashSet<Keys>();
+        // Keys that are released by themselves once the next update is over.
+        private readonly HashSet<Keys> tapped = new HashSet<Keys>();
         public Vector2 Mouse_ = Vector2.Zero;
+        /// <summary>
+        /// A plain level: MouseDown is true in every update while it is set. For a press and a
+        /// release seen once each use PressMouse and ReleaseMouse, and do not mix the two ways.
+        /// </summary>
         public bool LeftDown;
+        /// <summary>
+        /// What MouseScroll answers; it stays until the test changes it.
+        /// </summary>
+        public int Scroll;
+        private readonly HashSet<MouseKeys> heldButtons = new HashSet<MouseKeys>(), pressedButtons = new HashSet<MouseKeys>(), releasedButtons = new HashSet<MouseKeys>();
+        // Buttons that PressMouse has been used on; only these report a release for one update.
+        private readonly HashSet<MouseKeys> steppedButtons = new HashSet<MouseKeys>();
         public override Vector2 MousePosition => Mouse_;
-        public override int MouseScroll => 0;
+        public override int MouseScroll => Scroll;
         public override void FrameUpdate() { }
         /// <summary>
         /// Returns the held keys, not the ones pressed this frame.
@@ -33,18 +51,80 @@
         public override bool KeyAny() => Held.Count > 0 || Pressed.Count > 0;
         public override bool KeyDown(params Keys[] keys) => keys.Any(Pressed.Contains);
         /// <summary>
-        /// Repeats are not modelled: it answers exactly like KeyDown, and KeyUp is never true.
-        /// </summary>
-        public override bool KeyTurbo(params Keys[] keys) => KeyDown(keys);
-        public override bool KeyUp(params Keys[] keys) => false;
-        /// <summary>
-        /// Only the left button is modelled, so MouseUp is true whenever it is not held, whether or
-        /// not it was released this frame.
-        /// </summary>
-        public override bool Mouse(MouseKeys k) => k == MouseKeys.LeftButton && LeftDown;
-        public override bool MouseAny() => LeftDown;
-        public override bool MouseDown(MouseKeys k) => Mouse(k);
-        public override bool MouseUp(MouseKeys k) => !Mouse(k);
+        /// Repeats are not timed: a held key repeats only in the updates for which the test puts it
+        /// in Repeated.
+        /// </summary>
+        public override bool KeyTurbo(params Keys[] keys) => KeyDown(keys) || keys.Any(Repeated.Contains);
+        public override bool KeyUp(params Keys[] keys) => keys.Any(Released.Contains);
+        /// <summary>
+        /// A button is held through PressMouse or, for the left one, LeftDown. MouseUp is true for
+        /// one update after ReleaseMouse; for a button never given to PressMouse it is true whenever
+        /// the button is not held, whether or not it was released this frame.
+        /// </summary>
+        public override bool Mouse(MouseKeys k) => heldButtons.Contains(k) || (k == MouseKeys.LeftButton && LeftDown);
+        public override bool MouseAny() => LeftDown || heldButtons.Count > 0;
+        public override bool MouseDown(MouseKeys k) => pressedButtons.Contains(k) || (k == MouseKeys.LeftButton && LeftDown);
+        public override bool MouseUp(MouseKeys k) => steppedButtons.Contains(k) ? releasedButtons.Contains(k) : !Mouse(k);
+
+        /// <summary>
+        /// Holds the keys; those not held already are pressed for one update.
+        /// </summary>
+        public void Press(params Keys[] keys)
+        {
+            foreach (var key in keys)
+                if (Held.Add(key)) Pressed.Add(key);
+        }
+
+        /// <summary>
+        /// Lets go of the keys; those that were held answer KeyUp for one update.
+        /// </summary>
+        public void Release(params Keys[] keys)
+        {
+            foreach (var key in keys)
+                if (Held.Remove(key)) Released.Add(key);
+        }
+
+        /// <summary>
+        /// Presses the keys for the next update and releases them for the one after, also when
+        /// they were held before.
+        /// </summary>
+        public void Tap(params Keys[] keys)
+        {
+            Press(keys);
+            tapped.UnionWith(keys);
+        }
+
+        /// <summary>
+        /// Holds the button; MouseDown is true for one update unless it was held already.
+        /// </summary>
+        public void PressMouse(MouseKeys k = MouseKeys.LeftButton)
+        {
+            steppedButtons.Add(k);
+            if (heldButtons.Add(k)) pressedButtons.Add(k);
+        }
+
+        /// <summary>
+        /// Lets go of a button held by PressMouse; any other is left as it is.
+        /// </summary>
+        public void ReleaseMouse(MouseKeys k = MouseKeys.LeftButton)
+        {
+            if (heldButtons.Remove(k)) releasedButtons.Add(k);
+        }
+
+        /// <summary>
+        /// Forgets what lasts a single update; called by TestProvider.Tick.
+        /// </summary>
+        public void EndUpdate()
+        {
+            Pressed.Clear();
+            Released.Clear();
+            Repeated.Clear();
+            pressedButtons.Clear();
+            releasedButtons.Clear();
+            // Taps end after the clearing, so the next update still sees their release.
+            Release(tapped.ToArray());
+            tapped.Clear();
+        }
     }
 
     /// <summary>
@@ -106,9 +186,32 @@
             for (int i = 0; i < frames; i++)
             {
                 Update(seconds);
-                // Clearing after every update keeps a key in Pressed for a single update only.
-                input.Pressed.Clear();
+                // Called after every update, so presses, releases and repeats last a single update.
+                input.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// A left click at the position: one update with the press, one with the release.
+        /// </summary>
+        public void Click(Vector2 position) => Drag(position);
+
+        /// <summary>
+        /// Presses the left button at the first point, runs one update at each point and one more
+        /// for the release at the last; the path needs at least one point.
+        /// </summary>
+        public void Drag(params Vector2[] path)
+        {
+            input.Mouse_ = path[0];
+            input.PressMouse();
+            Tick();
+            foreach (var point in path.Skip(1))
+            {
+                input.Mouse_ = point;
+                Tick();
+            }
+            input.ReleaseMouse();
+            Tick();
         }
 
         public void Frame()
